The navigation tree extender always offers the full hierarchy: video folders, then video servers, then cameras. A screen that only needs someone to pick a server or a folder cannot ask for less, so it has to show and offer levels that mean nothing there. Whoever creates the extender should be able to choose the deepest level it offers: folders, servers or cameras. Levels below that must be neither displayed nor offered for creation, however the tree asks. A level that does not exist should be refused at once. Creating the extender as today must still give all three levels.

The extender answers one question for the navigation pane: which types may sit below a given node. Both overloads of SupportedTypesForNode answer it from constants. A null node gives VideoFolder, VideoFolder gives VideoServer, VideoServer gives VideoCamera, and every other type gives null. No state takes part, so every instance describes the same three levels, and the header comment says as much by calling the hierarchy fixed.

That suits a main hardware tree, but it leaves no room for a smaller one. A dialog for choosing a recording server has no use for the cameras beneath it, and a dialog for choosing a folder has no use for the servers either. Today the only ways round are to subclass the extender and override several methods consistently, or to filter nodes after the extender has already declared them supported.

The need is for a depth, not for an arbitrary set of types. The hierarchy is a single chain, with each level hanging off the one above it. Leaving out servers while keeping cameras would make no sense, because cameras have nowhere else to live. One value naming the deepest level therefore expresses every sensible choice and cannot express a broken one, which a set of independent on and off switches could.

I model it as a small public enum, VideoTreeLevel, with Folders, Servers and Cameras declared in that order. The order carries meaning, since the mapping compares levels with the greater-or-equal operator, so I put a comment on the enum saying so. Someone who later sorts the members alphabetically would otherwise quietly change which levels appear.

A boolean such as "include cameras" would be shorter, but it covers only the server picker. The folder picker would need a second boolean, and then the combination of no servers with cameras needs a rule of its own. The enum costs a few more lines and reads better where it is used, because the argument says what the tree stops at.

The level goes in through a constructor and lands in a readonly field. I prefer that to a settable property because the tree probably asks for supported types at several moments while it is being built and refreshed. If the answer could change between two of those questions, nodes from a level that is no longer offered might stay on screen. Fixing the depth at construction removes that possibility without any notification mechanism.

Adding a constructor with a parameter has a side effect that is easy to miss: the class loses the parameterless constructor that C# supplies when no instance constructor is declared. The navigation framework probably creates extenders without arguments, perhaps by reflection, and that has to keep working. So I declare the parameterless constructor explicitly and chain it to the new one with Cameras, which gives the depth that exists today.

An enum parameter accepts any integer through a cast, so a value such as 7 would compare as deeper than Cameras and act like the full tree, while 0 would act like a folder-only tree if Folders did not happen to be 0. To keep a wrong value from passing as a plausible tree, the constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. Failing there points at the faulty call instead of at an odd-looking tree later on.

The mapping itself is written out twice, once per overload, and the summary on the second overload already promises the same result as the first. Adding the depth conditions to both copies would double the places where they can drift apart. I move the mapping into one private method, ChildTypesForNode, and let both overloads return what it returns. The key stays unread, so that summary remains true as it stands.

I considered having the overload with the key simply call the overload without it. Both are overrides, though, and a derived class may override only the single-argument one. Today that has no influence on the answer given with a key, and routing one virtual method through the other would make it leak across. A private method shared by both avoids duplicating the mapping while leaving each overload independent of the other.

Creation needs no logic of its own. SupportedTypesForCreation returns SupportedTypesForNode(node), so once the display answer respects the depth, the creation answer follows. That is the behaviour I want: offering to create a camera under a server in a tree that never shows cameras would produce an object that seems to vanish. I extend the comment there to say that this covers levels beyond the chosen depth, since the delegation now carries more weight than before.

Take an extender built for Servers and a node of typeof(VideoServer). Under the present lines the answer is an array holding VideoCamera, because nothing can alter it. Under the new lines the node matches, but Servers is not greater than or equal to Cameras, so the method falls through to null, the same answer a camera node already gets. For typeof(VideoFolder) the same extender still returns VideoServer. With the parameterless constructor the level is Cameras, both comparisons hold, and the VideoServer node yields VideoCamera as it does now.

The edge at the other end is Folders. The root is a null node and always yields VideoFolder, with no depth condition, because a tree without even folders would be empty and there is no level for that. A VideoFolder node then gets null. If something still asks about VideoServer, it also gets null, since Folders is below Cameras too. Null rather than an empty array is deliberate: it is already the way this class says that a node has no children, so the tree meets no new kind of answer.

Tests should pin the default first: with no argument, null, VideoFolder, VideoServer and VideoCamera give VideoFolder, VideoServer, VideoCamera and null through both overloads and through the creation method. Then the same four nodes should be asked at Servers and at Folders, again through all three methods, so that a future split of the shared mapping is noticed. A last case casts an undefined number to the enum and expects ArgumentOutOfRangeException. The header comment also has to stop calling the hierarchy fixed and say that its depth can be chosen.

@@ -1,6 +1,7 @@
 /*
- * Extends the hardware navigation tree with a fixed three-level hierarchy: the root holds video
+ * Extends the hardware navigation tree with a hierarchy of up to three levels: the root holds video
  * folders, a folder holds video servers, a server holds cameras, and no other node gets children.
+ * The deepest level is chosen at construction and is the camera level unless stated otherwise.
  * Creation follows the same hierarchy, class-folder captions come from resources, and the tree
  * type is always the full tree. A static constructor hooks the application-domain and Windows
  * Forms thread exception events, so unhandled errors are traced and written to the event log.
@@ -23,6 +24,19 @@
 namespace CalmeLio.Client.Intellex.Navigation
 {
 	/// <summary>
+	/// The levels of the video hierarchy that a navigation tree can offer
+	/// </summary>
+	/// <remarks>
+	/// Declared from the root downwards; the extender compares levels, so the order matters.
+	/// </remarks>
+	public enum VideoTreeLevel
+	{
+		Folders,
+		Servers,
+		Cameras
+	}
+
+	/// <summary>
 	/// Extends the CrossFire Hardware tree to include the nodes managed by the Intellex driver
 	/// </summary>
 	/// <remarks>
@@ -36,6 +50,30 @@
 			// added only once and stays attached for the domain's life.
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+		}
+
+		private readonly VideoTreeLevel deepestLevel;
+
+		/// <summary>
+		/// Creates an extender that offers the whole hierarchy, down to the cameras
+		/// </summary>
+		public IntellexTreeExtender() : this(VideoTreeLevel.Cameras)
+		{
+		}
+
+		/// <summary>
+		/// Creates an extender that offers the hierarchy down to the given level only
+		/// </summary>
+		/// <param name="deepestLevel">The last level to display and to offer for creation</param>
+		public IntellexTreeExtender(VideoTreeLevel deepestLevel)
+		{
+			// A cast can produce a value outside the enum, which would pass for some other depth.
+			if (!Enum.IsDefined(typeof(VideoTreeLevel), deepestLevel))
+			{
+				throw new ArgumentOutOfRangeException("deepestLevel");
+			}
+
+			this.deepestLevel = deepestLevel;
 		}
 
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -62,23 +100,7 @@
 		/// </remarks>
 		public override Type[] SupportedTypesForNode(Type node)
 		{
-			// A null node stands for the tree root. Tracing it: null gives VideoFolder,
-			// VideoFolder gives VideoServer, VideoServer gives VideoCamera, and a VideoCamera node
-			// falls through to null.
-			if (node == null)
-			{
-				return new Type[]{ typeof(VideoFolder)};
-			}
-			else if (node == typeof(VideoFolder))
-			{
-				return new Type[]{ typeof(VideoServer)};
-			}
-			else if( node == typeof(VideoServer) )
-			{
-				return new Type[]{ typeof(VideoCamera)};
-			}
-
-			return null;
+			return ChildTypesForNode(node);
 		}
 
 		/// <summary>
@@ -86,27 +108,37 @@
 		/// </summary>
 		public override Type[] SupportedTypesForNode(Type node, ObjectKey key)
 		{
+			return ChildTypesForNode(node);
+		}
+
+		public override Type[] SupportedTypesForCreation(Type node)
+		{
+			// Delegating keeps creation in step with display: a node can create exactly the child
+			// types it shows, and nothing below the deepest level.
+			return SupportedTypesForNode(node);
+		}
+
+		/// <summary>
+		/// The one mapping behind both SupportedTypesForNode overloads. The result is null when the
+		/// node has no children or when they lie below the deepest level.
+		/// </summary>
+		private Type[] ChildTypesForNode(Type node)
+		{
+			// A null node stands for the tree root, which offers folders at every depth.
 			if (node == null)
 			{
 				return new Type[] { typeof(VideoFolder) };
 			}
-			else if (node == typeof(VideoFolder))
+			else if (node == typeof(VideoFolder) && deepestLevel >= VideoTreeLevel.Servers)
 			{
 				return new Type[] { typeof(VideoServer) };
 			}
-			else if (node == typeof(VideoServer))
+			else if (node == typeof(VideoServer) && deepestLevel >= VideoTreeLevel.Cameras)
 			{
 				return new Type[] { typeof(VideoCamera) };
 			}
 
 			return null;
-		}
-
-		public override Type[] SupportedTypesForCreation(Type node)
-		{
-			// Delegating keeps creation in step with display: a node can create exactly the child
-			// types it shows.
-			return SupportedTypesForNode(node);
 		}
 		
 		public override string DisplayTextForClassFolder(Type node)
